The caps and always-blocking settings on a blocker core only reach its blockers if they are set at the right moment. Turning caps on or off after the blockers have been built changes what the core reports but not the blockers, and an always-blocking setting made before the blockers exist never gets to them. Resetting a core leaves its caps setting alone, and its blockers go on blocking although the core says otherwise. Blockers should match their core's two settings whatever the order, and a reset should clear both on the core and its blockers.

The core holds two flags that only mean something once they arrive at its blockers: capsOn and isAlwaysBlocking. Each travels by a different route today, and each route has a hole. The CapsOn setter stores the value and does nothing else, so the only delivery is the SetCaps call in the loop that builds the physics bodies. The IsAlwaysBlocking setter does the opposite: it pushes to the attachments present at that moment, and the build steps after it never hand the flag on.

Take a core with three blockers whose bodies were built while capsOn was false. Each blocker has received SetCaps with false. Someone now assigns true to CapsOn. Under the present lines the getter returns true, but none of the three blockers hears about it, and they stay uncapped until something happens to run the build again. Under the new lines the same assignment sees that the value differs, stores it, and gives each of the three blockers SetCaps with true, followed by fresh colliders.

The mirror case is IsAlwaysBlocking assigned true while the list is empty. The loop in the setter runs zero times. If four blockers are attached afterwards and built, the build passes them capsOn and says nothing about blocking, so the core answers true while the four keep whatever they had. With the flag written during the build, all four receive true. CoreFactory assigns IsAlwaysBlocking and then CapsOn from the same setup, so each core depends on both routes working at whatever moment that code runs.

Reset is the third hole. It clears isAlwaysBlocking through the field, and its own comment admits that attachments keep their current flag. It does not touch capsOn at all. So a core that had both flags on comes out of a reset reporting false for one and true for the other, with its blockers still set to block. If blockers are reused afterwards, which seems probable given how the bodies are pooled, an old setting can also travel to a new owner.

The obvious repair for CapsOn is to call UpdateAttachmentPhysics from the setter. I don't want that. That pass resets the transforms of the bodies, and it switches inactive blockers and bodies back on. A settings change on a live, spinning core shouldn't bring back a blocker that is currently off, or snap a body's local rotation to identity. What the setter needs is the part of the pass that depends on caps, without the placement and the activation.

So I separate that part out. ShapeBlockerBody does SetCaps, then SetColliders, then SetBlockerAsOuterRim, in the order the build uses now. DrawBlocker does the segment count, SetAsSymmetrical and EnableGraphics, also in today's order. The build calls both, and the refresh after a caps change calls the same two, so a blocker capped late goes through the same steps as one capped at build time.

Calling only SetCaps from the setter would be shorter, but the present sequence sets the caps before it makes the colliders and draws the blocker. That ordering suggests the later calls may depend on the caps state. Replaying them costs little and doesn't rest on a guess about what SetCaps does internally.

One small ordering change follows in the build. SetCaps currently runs before the body's local position and rotation are zeroed; with the caps call inside the shaping helper it runs just after. The colliders are still made after both, as now. I expect no visible difference, since SetCaps takes nothing but the flag, but it is worth a look in the scene.

The refresh has to leave some blockers alone. One without a BlockerPhysics has no body to shape, and the build will read capsOn when it makes one, so it is skipped. One whose game object is inactive gets its body shaped but isn't drawn, because the build draws it after turning it on. If some other code hides the graphics of a blocker while keeping its object active, a caps change would call EnableGraphics on it; that still has to be checked, though caps are probably settled during setup.

The setter returns early when the value is unchanged. Assigning the same value has no visible effect today, and it should stay that way rather than remaking colliders each time. That shortcut is only safe if the field and the blockers agree beforehand, which is why Reset can't just set capsOn to false. If it did, a following assignment of false would be ignored and bodies shaped with caps would keep them.

In Reset I therefore clear the two fields first and then carry the cleared values to the current blockers, all before base.Reset. The base call probably lets go of the attachments, and going through the list afterwards might find nothing in it. Bodies go through ShapeBlockerBody with capsOn already false, but nothing is drawn, because a reset is no time to make graphics appear.

Reset hasn't gone through the attachments itself until now, so I want that step to tolerate states it never met. Unity calls a method of this name in the editor when a component is added or reset, and the list may not be set up then. A blocker may also already be destroyed when a core is torn down. Both cases are passed over quietly, so Reset doesn't start throwing where it didn't before. The setters don't get such checks, since the IsAlwaysBlocking setter already relies on the list being there.

Two effects are noticeable to callers. CapsOn now reads false after Reset, so a caller that wants caps back must set it again, just as it already must for IsAlwaysBlocking. And the build now writes the core's blocking flag over whatever a blocker held, so a value put directly on one blocker doesn't survive a rebuild. I think that is right, because the setter already overwrites individual values in the same way. The names and types of both properties stay as they are.

A test should assign each flag before any blocker is attached, between attaching and building, and after building, and expect the same blockers each time. It should change caps with one blocker inactive and check that it stays inactive and that body rotations are untouched. It should assign an unchanged CapsOn and see no reshaping. Finally it should reset a core with both flags true and two built blockers, keep references to those blockers, and find both flags false on the core and IsAlwaysBlocking false on each blocker.

@@ -4,6 +4,10 @@
  * rim. Init switches the physics object off and passes the radii to it. When BlockerCorePhysics is
  * enabled it calls SetAttachmentPhysics, which links the pool found by tag and builds the bodies.
  * Set turns the physics core and this object on or off together.
+ *
+ * The caps and always-blocking flags belong to the core and are carried to its blockers. Setting
+ * one reaches the blockers that are already there, building the bodies hands both to every
+ * blocker, and Reset clears both on the core and on its blockers.
  */
 using System;
 using UnityEngine;
@@ -37,7 +41,14 @@
 
 	    set
 	    {
+	        // An unchanged value must not remake the colliders.
+	        if (capsOn == value)
+	            return;
+
 	        capsOn = value;
+
+	        // Blockers without a body yet get the flag when their body is built.
+	        RefreshBuiltBlockers ();
 	    }
 	}
 
@@ -66,6 +77,7 @@
         set
         {
             // Setting the flag also pushes it to every current attachment, each cast to Blocker.
+            // Blockers attached later receive it in UpdateAttachmentPhysics.
             isAlwaysBlocking = value;
 
             for (Int32 i = 0; i < attachments.Count; i++) 
@@ -171,33 +183,99 @@
             physics.name = String.Format("Blocker Physics {0}", i.ToString());
             attachment.BlockerPhysics = physics;
 
-            attachment.SetCaps (capsOn);
-
-            
+            // The flag may have been set before this blocker was attached.
+            attachment.IsAlwaysBlocking = isAlwaysBlocking;
+
             physics.transform.localPosition = Vector3.zero;
             physics.transform.localRotation = Quaternion.identity;
-            physics.SetColliders(Vector3.zero, attachmentAngleSize, OuterRadius);
-
-
-            physics.SetBlockerAsOuterRim ();
+
+            ShapeBlockerBody (attachment, physics);
 
             if (!attachment.gameObject.activeSelf)
                 attachment.gameObject.SetActive(true);
 
-            // Uses the circle definition's segment count when one is set; otherwise the blocker
-            // keeps its own count.
-            if (circleDef != null)
-            {
-                attachment.BlockerGraphics.BlockerSegmentCount = circleDef.blockerSegmentCount;
-            }
-
-            attachment.BlockerGraphics.SetAsSymmetrical (false);
-            attachment.EnableGraphics ();
+            DrawBlocker (attachment);
 
             if (!physics.gameObject.activeSelf)
                 physics.gameObject.SetActive(true);
         }
 	}
+
+    /// <summary>
+    /// Applies the caps flag to a blocker and then makes its arc colliders on the outer rim. The
+    /// body's transform is left alone, so this can also run on a core that is already spinning.
+    /// </summary>
+    void ShapeBlockerBody (Blocker attachment, BlockerPhysics physics)
+    {
+        attachment.SetCaps (capsOn);
+
+        physics.SetColliders(Vector3.zero, attachmentAngleSize, OuterRadius);
+        physics.SetBlockerAsOuterRim ();
+    }
+
+    /// <summary>
+    /// Sets up a blocker's graphics and turns them on.
+    /// </summary>
+    void DrawBlocker (Blocker attachment)
+    {
+        // Uses the circle definition's segment count when one is set; otherwise the blocker
+        // keeps its own count.
+        if (circleDef != null)
+        {
+            attachment.BlockerGraphics.BlockerSegmentCount = circleDef.blockerSegmentCount;
+        }
+
+        attachment.BlockerGraphics.SetAsSymmetrical (false);
+        attachment.EnableGraphics ();
+    }
+
+    /// <summary>
+    /// Carries a changed caps flag to the blockers that already have a body. Unlike
+    /// UpdateAttachmentPhysics it moves nothing and turns no object on.
+    /// </summary>
+    void RefreshBuiltBlockers ()
+    {
+        for (Int32 i = 0; i < attachments.Count; i++)
+        {
+            Blocker attachment = attachments[i] as Blocker;
+            BlockerPhysics physics = attachment.BlockerPhysics;
+
+            if (physics == null)
+                continue;
+
+            ShapeBlockerBody (attachment, physics);
+
+            // An inactive blocker is drawn when the build pass turns it back on.
+            if (attachment.gameObject.activeSelf)
+                DrawBlocker (attachment);
+        }
+    }
+
+    /// <summary>
+    /// Carries the flags cleared by Reset to the current blockers, without drawing them.
+    /// </summary>
+    void ClearBlockerFlags ()
+    {
+        // Unity also calls Reset in the editor, where the list may not be set up yet.
+        if (attachments == null)
+            return;
+
+        for (Int32 i = 0; i < attachments.Count; i++)
+        {
+            Blocker attachment = attachments[i] as Blocker;
+
+            // A blocker may already be destroyed when the core is being torn down.
+            if (attachment == null)
+                continue;
+
+            attachment.IsAlwaysBlocking = isAlwaysBlocking;
+
+            BlockerPhysics physics = attachment.BlockerPhysics;
+
+            if (physics != null)
+                ShapeBlockerBody (attachment, physics);
+        }
+    }
 
     #region polymorphic methods
     /// <summary>
@@ -259,14 +337,18 @@
     }
 
     /// <summary>
-    /// Clears the field directly rather than through the property, so attachments keep their
-    /// current flag.
+    /// Clears the caps and always-blocking flags on the core and on its current blockers. This
+    /// comes before the base reset, which may let go of the attachments, so that no blocker
+    /// leaves with an old flag.
     /// </summary>
     public override void Reset ()
     {
+        isAlwaysBlocking = false;
+        capsOn = false;
+
+        ClearBlockerFlags ();
+
         base.Reset ();
-
-        isAlwaysBlocking = false;
     }
 
     protected override void OnDestroy ()
